If the game manager, its click sound or the main camera is missing, finishing the box slide fails with a bare null reference and the light bulb never becomes clickable, so the room can get stuck. A missing sound should cost only the sound, and the console should say clearly what is wrong.

Start chains GetComponent straight onto the result of the tag lookup, so a scene with no object tagged GameManager throws a null reference there, with nothing in the message about the box or the tag. The gameManager field then stays null. The worse effect comes later: the tween's completion callback reads gameManager.sndClick as its first statement, ahead of enabling the bulb's collider and setting State 2. Any failure in the sound therefore takes the two steps that matter down with it. The box is probably already locked against further drags by then, so the player most likely has no way to retry.

I split the lookup in Start so both ways of failing, no tagged object or a tagged object without the component, end in one Debug.LogError that names the tag and says what the player loses. In the callback I play the click only when the manager, its clip and Camera.main are all present, and otherwise log a warning. Moving the sound to the end of the callback would also protect the bulb, but it would still surface as an anonymous exception and would change the order for healthy scenes. Disabling the component when the manager is missing would be wrong, because sliding the box does not need it.

Take a scene without the tagged object. Today Start throws, and 0.5 seconds after the hand-off the callback throws too, so the bulb's collider is not enabled and State never becomes 2. With the change, Start logs the error, the callback logs its warning, the collider is enabled and State is 2. With a manager whose sndClick is unassigned, Start is silent and only the warning appears, with the same outcome for the bulb. With everything present, the click still plays first and nothing is logged.

The room tests add this component at x -1, y -2.2 and then assign lightBulb and controller, which still works because neither assignment is touched. A new test should finish the slide without a manager and expect the error, the warning, an enabled bulb collider and State 2. I leave a missing lightBulb or controller alone: without them there is no next step to reach.

@@ -15,7 +15,14 @@
 	private GameManager gameManager;
 	
 	void Start() {
-		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+		if (managerObject != null) {
+			gameManager = managerObject.GetComponent<GameManager>();
+		}
+		// The manager only supplies the click sound, so the box stays usable without it.
+		if (gameManager == null) {
+			Debug.LogError("Door039DrugBox: no GameManager component found on an object tagged \"GameManager\"; the box will slide without its click sound.", this);
+		}
 	}
 
 	void OnEnable() {
@@ -56,7 +63,14 @@
 			// The tween takes over the motion from here. The bulb only becomes clickable after it
 			// finishes, 0.5 seconds later.
 			LeanTween.moveLocalX(uiItem.gameObject, 0.0f, 0.5f).setOnComplete( () => {
-				AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
+				// A missing sound must not keep the bulb and the tutorial step below from being
+				// reached, or the room could not be finished.
+				Camera mainCamera = Camera.main;
+				if (gameManager != null && gameManager.sndClick != null && mainCamera != null) {
+					AudioSource.PlayClipAtPoint(gameManager.sndClick, mainCamera.transform.position);
+				} else {
+					Debug.LogWarning("Door039DrugBox: click sound skipped; the GameManager, its sndClick or the main camera is missing.", this);
+				}
 				lightBulb.GetComponent<Collider>().enabled = true;
 				controller.tutorialAnimator.SetInteger("State", 2);
 			});
